The difficulty lists always open scrolled to their first level. A player who has finished several levels returns from a game to the menu and sees the list from the start again. They have to scroll past finished levels to find where they left off, and after buying a level the newly unlocked card can still be off screen. Each list should open, and refresh, showing the level the player should play next. That is the first unlocked level with objectives still left, or, once all unlocked ones are done, the first locked level to buy. A freshly bought level should come into view.

Today `SetUp` builds one element per level from the Resources folder. Each element goes at `i * elementPrefab.rect.width` inside `Viewport/Content`, and `content.offsetMax` is widened to `levels.Count * elementPrefab.rect.width`. Nothing ever touches the scroll position after that, so the list sits wherever the scroll view starts, which is the leftmost element. `UpdateAllElements` only re-seeds the locks and refreshes the elements. The purchase branch of `ElementClick` does the same through `UpdateAllElements`. No step of either moves the view.

The lists are rebuilt from `SetUp`, called from `Menu.Awake`, so this probably happens every time the menu scene loads, including on the way back from the "Game" scene. The player therefore lands on level one of each difficulty no matter how far they got. That is the gap: the list knows everything needed to tell where progress stands. It has the lock key per level and the per-objective PlayerPrefs counted in `UpdateElement`. It just never uses that to position itself.

I want a notion of "the level to play next" and a way to scroll an element into view. The next level is the first unlocked level whose done count is below its objectives count. If every unlocked level is finished, the player's next move is to buy something, so it is the first locked level. If everything is unlocked and finished, it is the last level, which is the natural end of the row. An empty list has nothing to focus, and the index falls back to 0 only as a harmless value.

Both the lock test and the done count already live inline in `UpdateElement` and `ElementClick`. The next-level search needs both again, so I pull them into two small helpers, `IsUnlocked` and `ObjectivesDone`, and use them everywhere. That keeps one definition of "unlocked" (the key equals 1) and one of "done" (the objective key equals 1). The three places can't drift apart. `UpdateElement` keeps its exact output: the lock is active when the key is not 1, and the stars text is still done + "/" + count.

For scrolling, the file sits on the same object as the ScrollRect that owns `Viewport/Content`. That is the standard ScrollRect layout, and it is probably what the panel builder creates. So I take `GetComponent<ScrollRect>()` in `SetUp` and set `horizontalNormalizedPosition`. I could instead write `content.anchoredPosition` directly. That depends on the content's anchors and pivot, which this file does not control. The normalized position is what the ScrollRect itself uses, and it respects its clamping. If no ScrollRect is found, focusing does nothing, and the list behaves as today.

The normalized value has to match how the elements are placed. Element i starts at `i * width`, and the content is `levels.Count * width` wide. I compute the content width from the same formula `SetUp` uses rather than reading `content.rect`, so I don't depend on how the content is anchored. The scrollable span is the content width minus the viewport width, where the viewport is the content's parent. The position is `i * width / scrollable`, clamped to 0..1. When the content fits inside the viewport, the span is zero or negative, and I set 0 instead of dividing by it. I also call `StopMovement` so leftover inertia from a drag does not carry the view away right after it is placed.

Take an example. The easy folder has three levels, elements are 400 wide, and the viewport is 800. The content is 1200, and the scrollable span is 400. Say `easy1Lock` and `easy2Lock` are 1, `easy1-F` has both objectives done, and `easy2-F` has one of two done. Today the list opens at position 0 showing easy1 and easy2. With the change, the next index is 1, giving 400 / 400 = 1. The view moves fully right, showing easy2 and easy3, so both the unfinished level and the next one to buy are on screen. If easy2 were also finished and easy3 still locked, the index would be 2: 800 / 400 clamps to 1, the same final position, with easy3's lock and cost in view.

Purchases need care. If buying went through `UpdateAllElements` and that method now focuses the next level, the view would jump to an earlier unfinished level instead of the one just bought. So I split the refresh into a private `RefreshElements`, which seeds the locks and updates the elements as before. `UpdateAllElements` becomes that refresh plus focusing the next level. The purchase branch refreshes and then focuses the bought index directly. `Menu.Instance.GetLevel ()` is still called afterwards, as it is now.

`UpdateAllElements` keeps its name and signature, since the menu probably calls it after a progress reset. After a reset it now also scrolls back to the right place. That is normally the first level, because only zero-cost levels are unlocked again and nothing is done. Its doc comment gains a line saying it scrolls, since that is a visible change for that caller. The lists built by the menu setup pass only a folder, costs and an element, and none of that changes.

Focusing in `SetUp` happens after `content.offsetMax` is set, so the content already has its final size. The ScrollRect's setter recomputes its bounds when the normalized position is assigned, so running this from `Awake` should be fine. Still to check: whether the viewport's rect is already sized that early under the canvas scaler. If it were zero, the span would equal the full content width and the position would simply be a little less far right than ideal. It would not be wrong.

A level with zero objectives counts as finished, because a done count of 0 is not below 0. That seems right: there is nothing left to earn there, so the search moves on.

Tests should pin down the next-level choice. The first unfinished unlocked level wins even if a later one is also unfinished. Locked levels before it are skipped. All-done falls through to the first locked level, then to the last level. On the scroll side: the content fitting in the viewport yields 0, the last element clamps to 1, and a purchase leaves the bought element in view.

@@ -16,6 +16,7 @@
 	private List<string> levels = new List<string> ();
 	private List<Transform> elements = new List<Transform> ();
 	private List<int> objectivesCounts = new List<int> ();
+	private ScrollRect scrollRect;
 
 	/// <summary>
 	/// Called from Menu.Awake, maybe before this list's own Awake.
@@ -23,6 +24,7 @@
 	public void SetUp ()
 	{
 		content = (RectTransform)transform.Find ("Viewport/Content");
+		scrollRect = GetComponent<ScrollRect> ();
 		levels = LevelFileManager.Instance.GetLevelsInResources (folder);
 		SetUpLocks ();
 		for (int i = 0; i < levels.Count; i++)
@@ -42,6 +44,7 @@
 			UpdateElement (i);
 		}
 		content.offsetMax = new Vector2 (levels.Count * elementPrefab.rect.width, content.offsetMax.y);
+		FocusElement (NextLevelIndex ());
 	}
 
 	// The same key InGameController.SetUpNextButton reads, e.g. "easy1Lock" for "easy1-F".
@@ -66,21 +69,36 @@
 
 	void UpdateElement (int i)
 	{
-		bool locked = PlayerPrefs.GetInt (LockKey (levels [i])) != 1;
-		elements [i].Find ("Lock").gameObject.SetActive (locked);
+		elements [i].Find ("Lock").gameObject.SetActive (!IsUnlocked (i));
 		elements [i].Find ("Lock/CostText").GetComponent<Text> ().text = levelCosts [i].ToString ();
+		elements [i].Find ("StarsText").GetComponent<Text> ().text = ObjectivesDone (i) + "/" + objectivesCounts [i];
+	}
 
+	bool IsUnlocked (int i)
+	{
+		return PlayerPrefs.GetInt (LockKey (levels [i])) == 1;
+	}
+
+	int ObjectivesDone (int i)
+	{
 		int done = 0;
 		for (int o = 0; o < objectivesCounts [i]; o++)
 			if (PlayerPrefs.GetInt (levels [i] + "Objective" + o) == 1)
 				done++;
-		elements [i].Find ("StarsText").GetComponent<Text> ().text = done + "/" + objectivesCounts [i];
+		return done;
 	}
 
 	/// <summary>
 	/// Refreshes every element; the lock keys are seeded again first, as after a reset.
+	/// The list then scrolls to the level to play next.
 	/// </summary>
 	public void UpdateAllElements ()
+	{
+		RefreshElements ();
+		FocusElement (NextLevelIndex ());
+	}
+
+	void RefreshElements ()
 	{
 		SetUpLocks ();
 		for (int i = 0; i < elements.Count; i++)
@@ -89,14 +107,15 @@
 
 	void ElementClick (int i)
 	{
-		if (PlayerPrefs.GetInt (LockKey (levels [i])) == 1)
+		if (IsUnlocked (i))
 		{
 			Menu.Instance.LoadLevel ("Game", true, folder + levels [i], levels [i]);
 		}
 		else if (StarsScore.Instance.DecreaseStars (levelCosts [i]))
 		{
 			PlayerPrefs.SetInt (LockKey (levels [i]), 1);
-			UpdateAllElements ();
+			RefreshElements ();
+			FocusElement (i);
 			Menu.Instance.GetLevel ();
 		}
 		else
@@ -104,4 +123,43 @@
 			Menu.Instance.CantGetLevel ();
 		}
 	}
+
+	/// <summary>
+	/// The first unlocked level with objectives left; if every unlocked level is finished, the
+	/// first locked one, to be bought next; the last level if all are unlocked and finished.
+	/// </summary>
+	int NextLevelIndex ()
+	{
+		int firstLocked = -1;
+		for (int i = 0; i < levels.Count; i++)
+		{
+			if (!IsUnlocked (i))
+			{
+				if (firstLocked < 0)
+					firstLocked = i;
+			}
+			else if (ObjectivesDone (i) < objectivesCounts [i])
+				return i;
+		}
+		if (firstLocked >= 0)
+			return firstLocked;
+		return Mathf.Max (0, levels.Count - 1);
+	}
+
+	/// <summary>
+	/// Scrolls the list so element i starts at the left edge of the viewport, as far as the
+	/// content allows.
+	/// </summary>
+	void FocusElement (int i)
+	{
+		if (scrollRect == null || levels.Count == 0)
+			return;
+		float viewportWidth = ((RectTransform)content.parent).rect.width;
+		float scrollable = levels.Count * elementPrefab.rect.width - viewportWidth;
+		scrollRect.StopMovement ();
+		if (scrollable <= 0)
+			scrollRect.horizontalNormalizedPosition = 0;
+		else
+			scrollRect.horizontalNormalizedPosition = Mathf.Clamp01 (i * elementPrefab.rect.width / scrollable);
+	}
 }
